The player can only be worked with the mouse. Someone who relies on the keyboard cannot pause, stop, mute or move through a recording, which is tiresome with long audio.

Make the player a single tab stop that also takes focus when clicked; the seek slider should no longer take focus itself. While the player has focus, Space should toggle play and pause, S stop, M mute or unmute, and Left and Right move five seconds within the bounds of the media. Key combinations with modifiers must still reach the host. A player that has failed should ignore the keyboard. Mouse behaviour of the buttons stays as it is.

The decision between playing and pausing sits inside the mouse handler for the play button. It compares the button's Tag with "Play" and calls VideoPlay or VideoPause. Nothing in the constructor gives the control a keyboard handler or makes it focusable, so a person who does not use the mouse has no way to reach that decision. The same is true of stopping and muting. For a user who is transcribing or reviewing a long recording, that is a real gap.

The first obstacle is focus. A WPF UserControl is neither focusable nor a tab stop by default, so a key handler on its own would hear only keys pressed inside a focusable child. I therefore set both Focusable and IsTabStop in a small EnableKeyboard method that the constructor calls after DisplayText. Doing this in code keeps the whole feature in one class and lets every host get it through the existing constructor, with its two parameters unchanged.

The second obstacle is the slider. A WPF Slider answers arrow keys itself when it has focus, by changing its Value. As far as I can tell nothing here turns a key-driven Value change into a seek, so the thumb would move while the media stays put, and the slider would consume the key before the player saw it. I make progressSlider non-focusable, so the player is the one place that receives keys. Dragging it with the mouse does not need keyboard focus.

I considered listening to PreviewKeyDown instead, which would see keys before the slider does. That would leave two tab stops in each player with the same meaning, and it would take keys away from any child that has a proper use for them. With the slider out of the focus order, the ordinary bubbling KeyDown is enough, and marking the event as handled keeps an enclosing scroll viewer from also reacting to the arrows.

Tabbing is not sufficient, because most people will click the player and then expect the keys to work. A preview mouse handler on the control calls Focus, and since it does not mark the event as handled, the click goes on to the buttons and the slider. The visible cost is that a click on a player now moves focus away from wherever it was, for instance a text box in the host. That is normal for an interactive control, but the task should state it. Loading a file must not take focus, and I add no Focus call for that.

For Space I want exactly the decision the button makes, so I move the Tag comparison into TogglePlay and have both routes call it. Copying the condition into the key handler would give two places that could drift apart. The mouse handler keeps its own try block and its "mediaPlay" message title. TogglePlay itself does not catch, so a null Tag still throws out of Equals and is dealt with by whichever handler called it.

Stop and mute need no new logic, since S and M call VideoStop and VideoMute. VideoStop is called with no argument, which is the form meant for a stop by the user, whereas the chat code passes false when it wants only the playback halted. Whatever those methods do to the button images and tooltips therefore happens for the keys as well.

Seeking is the one new operation. changePostion already sets myMedia.Position and refreshes the progress text, so SeekBy works out a target and hands it over. The target is the current position plus the step, held between zero and the natural duration. After that I set progressSlider.Value explicitly. During playback a timer probably brings the slider up to date shortly afterwards, but in a paused player there is probably no tick coming, and the thumb would otherwise remain at the old place.

Take media of 180 seconds standing at 62 seconds. Pressing Right today has no effect on the position. With the new lines the sum is 67, which lies inside the range, so the position becomes 67 seconds and the slider value 67. At 3 seconds, Left gives -2, which the lower bound turns into 0. At 178 seconds, Right gives 183, which the upper bound turns into 180. Reaching the end while playing will probably raise the normal end-of-media event, which is a sensible result of skipping past the last seconds.

There are two moments when a seek has to be refused. Before the media has opened, and for sources without a known length, NaturalDuration has no TimeSpan and reading it would throw, so I test HasTimeSpan first. While isDragging is set the user is holding the thumb, and writing to the slider would pull it out from under the mouse. In both cases the arrow key is still marked as handled, so the host does not scroll unexpectedly.

Holding a key down produces repeated KeyDown events. For the arrows that is useful, since it gives continuous movement through the media. For Space and M it would flip the state many times a second and leave it at whichever side it happened to land on, so those two act only when IsRepeat is false. Repeating S only stops something that is already stopped, so it needs no such check.

Modifiers matter because the player lives inside larger windows. Ctrl+S or Alt+Left may well mean something there, so the handler returns without marking the event when any modifier is down. Keys it does not know leave through the default branch in the same way. Tab is among them, so focus can still move past the player.

Failure needs particular care. The failure handler collapses MainGrid, which takes the play button away from the mouse, and then hands an existing file to Process.Start. A keyboard handler would survive that collapse, and Space could ask the broken media to play again, perhaps failing once more and opening the file outside a second time. So the failure handler also detaches the key handler and makes the control non-focusable. Removing the subscription there is simpler than testing for a failed state on every key press.

A test should host the player in a window, focus it and raise key events. It should pin that Space changes the Tag between "Play" and "Pause" just as a click does, that a repeated Space leaves it alone, and that 62 seconds becomes 67 on Right with the slider agreeing even when paused. It should also cover both bounds, an arrow before the media opens, a Ctrl combination arriving unhandled at the parent, and no reaction after a failure. One thing to check by hand is rapid repeated arrows, because MediaElement may report its old position briefly after a seek, which would make the steps add up to slightly less than expected.

@@ -5,7 +5,8 @@
  * slider to the duration, picks a time format and creates a one-second DispatcherTimer. Each tick
  * copies the position into the slider, the progress text and the static obCurrentTime. Play, pause
  * and stop start or stop that timer, and the isDragging flag keeps ticks from moving the slider
- * while the user drags it.
+ * while the user drags it. While the player has keyboard focus, Space toggles play and pause, S
+ * stops, M toggles mute, and Left and Right seek by SeekStepSeconds.
  */
 using System;
 using System.Windows;
@@ -43,6 +44,10 @@
         /// Kept so myMedia_MediaFailed can pass the file to Process.Start when playback fails.
         /// </summary>
         string strMainFilePath = "";
+        /// <summary>
+        /// Distance in seconds that one press of Left or Right moves the position.
+        /// </summary>
+        private const int SeekStepSeconds = 5;
 
         public event System.EventHandler evtFullSreen;
         public event System.EventHandler evtClose;
@@ -57,6 +62,7 @@
             UpdateStyle();
             UpdatePlayer(blAudio, dbWidth);
             DisplayText();
+            EnableKeyboard();
 
         }
 
@@ -87,6 +93,22 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Makes the whole player one tab stop that also takes the focus when it is clicked.
+        /// </summary>
+        private void EnableKeyboard()
+        {
+            // A UserControl is neither focusable nor a tab stop unless told so.
+            Focusable = true;
+            IsTabStop = true;
+            // A focused slider would use the arrow keys to move its thumb without seeking, so the
+            // keys go to the player instead.
+            progressSlider.Focusable = false;
+            // The click is not marked as handled, so the buttons and the slider still get it.
+            PreviewMouseLeftButtonDown += (sender, e) => Focus();
+            KeyDown += VideoPlayer_KeyDown;
         }
 
         private void DisplayText()
@@ -271,20 +293,67 @@
         {
             try
             {
-                // Tag equals Play after a stop or pause, so the click plays; after VideoPlay it
-                // equals Pause, so the click pauses. A null Tag makes Equals throw, and the catch
-                // below handles it.
-                if (playButt.Tag.Equals("Play"))
-                {
-                    VideoPlay();
-                }
-                else
-                    VideoPause();
+                TogglePlay();
             }
             catch (Exception obEx)
             {
                 if (CommonStaticData.blDisplayException)
                     MessageBox.Show(obEx.Message, "mediaPlay");
+            }
+        }
+
+        private void TogglePlay()
+        {
+            // Tag equals Play after a stop or pause, so this plays; after VideoPlay it equals
+            // Pause, so this pauses. A null Tag makes Equals throw, and the calling handler
+            // catches it.
+            if (playButt.Tag.Equals("Play"))
+            {
+                VideoPlay();
+            }
+            else
+                VideoPause();
+        }
+
+        private void VideoPlayer_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Combinations such as Ctrl+S are left to the host.
+                if (Keyboard.Modifiers != ModifierKeys.None)
+                    return;
+
+                // A held key repeats: that suits seeking, but it would make the toggles flicker.
+                switch (e.Key)
+                {
+                    case Key.Space:
+                        if (!e.IsRepeat)
+                            TogglePlay();
+                        break;
+                    case Key.S:
+                        VideoStop();
+                        break;
+                    case Key.M:
+                        if (!e.IsRepeat)
+                            VideoMute();
+                        break;
+                    case Key.Left:
+                        SeekBy(-SeekStepSeconds);
+                        break;
+                    case Key.Right:
+                        SeekBy(SeekStepSeconds);
+                        break;
+                    default:
+                        return;
+                }
+
+                // Keeps a surrounding scroll viewer from reacting to the same key.
+                e.Handled = true;
+            }
+            catch (Exception obEx)
+            {
+                if (CommonStaticData.blDisplayException)
+                    MessageBox.Show(obEx.Message, "VideoPlayer_KeyDown");
             }
         }
 
@@ -353,6 +422,28 @@
             {
                 if (CommonStaticData.blDisplayException)
                     MessageBox.Show(obEx.Message, "progressSlider_PreviewMouseLeftButtonUp");
+            }
+        }
+
+        private void SeekBy(int iSeconds)
+        {
+            try
+            {
+                // The length is unknown until the media has opened, and during a drag the slider
+                // belongs to the mouse.
+                if (isDragging || !myMedia.NaturalDuration.HasTimeSpan)
+                    return;
+
+                double dbTotal = myMedia.NaturalDuration.TimeSpan.TotalSeconds;
+                double dbTarget = Math.Max(0, Math.Min(dbTotal, myMedia.Position.TotalSeconds + iSeconds));
+                changePostion(TimeSpan.FromSeconds(dbTarget));
+                // Set here as well, because no timer tick moves the slider while paused.
+                progressSlider.Value = dbTarget;
+            }
+            catch (Exception obEx)
+            {
+                if (CommonStaticData.blDisplayException)
+                    MessageBox.Show(obEx.Message, "SeekBy");
             }
         }
 
@@ -459,6 +550,9 @@
             errorTxt.Text = "Error in progress";
             errorTxt.Visibility = Visibility.Visible;
             MainGrid.Visibility = Visibility.Collapsed;
+            // The buttons are gone, so the keys must not restart the failed media either.
+            KeyDown -= VideoPlayer_KeyDown;
+            Focusable = false;
 
             // If the path names an existing file, it is passed to Process.Start, so the file is
             // opened outside this control.
